The network adapter information we cache can describe the same adapter twice, and the error about unmatched adapters can name ones that were matched perfectly well. An adapter already recognised from the .NET interfaces is sometimes still treated as missing, which triggers an unnecessary performance-data query, a second entry for the same hardware and a misleading error.

Once an adapter has been recognised, it should count as found everywhere. Performance data should be consulted only for adapters that .NET does not account for, and the error should list only those found in neither source. Ordering, names and speeds of correctly reported entries must stay as they are.

The job here is to take the adapter names that WMI returns and find an interface, with a name and a speed, for each of them. There are two sources: the .NET interfaces first, then the WMI performance data for whatever .NET does not cover. At the end, names that neither source covers go into an error log. That is a sensible sequence, but the present code answers the question "is this adapter found?" in three different ways, and the three answers do not agree.

The first answer is InterfaceMatchesAdapterName. It accepts a .NET interface when SystemNetworkInfo.InterfaceNameMatchesAdapterName says its description fits, and otherwise when the adapter name contains the interface's AdapterId. This decides which .NET interfaces are reported. The second answer, used to compute unmatchedAdapterNames, is only a case-insensitive equality between InterfaceDescription and the adapter name. Anything the first test accepts for another reason is reported and still labelled unmatched.

The third answer computes notFoundAdapterNames. It compares every adapter name with the AdapterName of the entries already collected. For entries that come from performance data, that is the performance-data name, so the comparison makes sense. For entries that come from .NET it is NetworkInterface's own name, something like "Ethernet", while the match was made on the description or the id. A perfectly matched adapter therefore usually fails this check.

A concrete input for the first fault: a .NET interface has AdapterId "{A1}", AdapterName "Ethernet" and InterfaceDescription "{A1} v2", and WMI reports the adapter name "{A1}". The name contains the id, so the interface is kept and "Ethernet" is reported. Then "{A1} v2" is compared with "{A1}" for equality, which fails, so the name lands in unmatchedAdapterNames and the performance-data query runs. If that data has a row "{A1}", and the name matcher accepts identical strings as it surely does, a second entry called "{A1}" joins "Ethernet" for one piece of hardware. With a single notion of found, "{A1}" is settled after the .NET step, the query does not run, and only "Ethernet" is reported.

An input for the second fault: WMI reports "Adapter A" and "Adapter B". .NET has an interface named "Ethernet" with the description "Adapter A", and only the performance data knows "Adapter B". Today "Adapter A" is kept and is not in the unmatched list, "Adapter B" is picked up from performance data, and both are reported correctly. The last check then compares "Adapter A" with "Ethernet" and "Adapter B", presumably matches neither, and the error log names "Adapter A" as unmatched although its entry is in the result. Afterwards nothing is left over in this case, and nothing is logged.

The root cause is that the code throws away the outcome of each match and later tries to reconstruct it from the entries, using whichever string happens to be at hand. I could patch the two later comparisons separately, calling InterfaceMatchesAdapterName where the equality stands now and carrying the description along for the final check. That would fix today's symptoms, but it would leave three expressions that must be kept in step by hand, which is precisely what the present three are not.

Instead I keep one list of names that are still unresolved. It starts as a copy of all adapter names. Each source goes through the same small step: pick the candidates that match any name still on the list, then take every name those candidates match off it. After the .NET step the remainder is what performance data has to find; after the performance step the remainder is what goes into the log. The step is generic because the two sources have different element types, and it takes the match rule as a delegate because only the .NET side has an id to fall back on.

The order inside that step matters. Candidates have to be chosen against the full list before any name is removed. If a name were dropped as soon as one candidate matched it, a second .NET interface fitting the same adapter name would disappear, whereas today both are reported. Choosing first and materialising the result before the removal keeps that behaviour, and it also means the list never changes while a query over it is still being evaluated. The reverse situation, one interface that fits two names, works as well: the removal tests every name against every chosen candidate, so both names are settled.

For the .NET step the unresolved list still holds every name, so exactly the same interfaces are selected as now, in the same order, with NetworkAdapterInfo built from the same AdapterName and Bandwidth. The performance-data entries still follow them, in the order the rows come back, and still use the row's name and CurrentBandwidth. What drops out of the result is only the extra entry for an adapter that .NET has already supplied.

The final check changes in one further way. Today it passes the adapter name as the first argument to InterfaceNameMatchesAdapterName and the collected entry's name as the second, while the selection from performance data passes the row's name first. If that method treats its arguments differently, a row could be accepted and its adapter still be logged. Since the leftover list is produced by the same call that does the selecting, the two can no longer disagree, whatever the method does internally.

One thing deserves checking before this goes in. A lookup in SystemNetworkInfo might have come to rely on the extra entry carrying the performance-data name, particularly for adapters recognised only through their id. I think that is unlikely, because an adapter whose description equals its name already gets just the .NET entry today, and the interfaces are handed to SystemNetworkInfo alongside the adapters, probably for this very mapping. SystemNetworkInfoCache is registered as a singleton behind ISystemNetworkInfoCache, so every consumer in the agent shares the one result, and it is worth confirming the id case there.

The log keeps its message text, its placeholders and its other arguments; only the set of names under "Unmatched adapter names" becomes accurate. An adapter missing from both sources is still logged, and the incomplete list is still returned and cached, as the comment beside the log call says. I do not want to turn that into an exception here, since that would be a different decision about how the agent copes with odd hardware.

For tests, the interesting part is the matching step, but NetworkInterface.GetAllNetworkInterfaces is static and ties the whole method to the machine it runs on. The searcher factory passed to the constructor can at least supply controlled WMI rows. A test could take a real interface's id as the WMI adapter name and assert that it yields no entry under a performance-data name and that the performance query is never issued. A second one could mix such a name with an invented one present only in performance data and expect no error log, and a third could use a name absent from both and expect the log to contain only that name.

I also want the rule written down where people will look for it. The class summary should say that .NET is asked first and performance data only for the remainder, and the matching method should say that its verdict both selects an interface and settles the name. Whoever loosens that rule later then knows it also decides what is queried and what is reported as missing.

@@ -19,6 +19,10 @@
 ///
 /// Network adapter info in .NET doesn't include bandwidth so we use .NET to find all "up"
 /// network adapters and then use WMI to get extra detailed info (bandwidth, adapter names, etc).
+///
+/// Every adapter name reported by WMI is resolved once. The .NET interfaces are tried first, and the
+/// WMI performance data is only consulted for the names that no .NET interface accounts for. Names
+/// found in neither source are logged.
 ///
 /// There seems to be a bug where you cannot find details via WMI on a network adapter that is "Disconnected".
 /// </summary>
@@ -48,6 +52,11 @@
         this._cache = new LazyForgettable<SystemNetworkInfo>(this.GetSystemNetworkInfo);
     }
 
+    /// <summary>
+    /// The only rule for pairing a .NET interface with a WMI adapter name. A match both selects the
+    /// interface and settles the name, so the name is neither looked up in the performance data nor
+    /// logged as unmatched.
+    /// </summary>
     private bool InterfaceMatchesAdapterName(NetworkInterfaceInfo networkInterface, string adapterName)
     {
         if (SystemNetworkInfo.InterfaceNameMatchesAdapterName(networkInterface.InterfaceDescription, adapterName))
@@ -60,6 +69,27 @@
         // and this causes a crash elsewhere because the bandwidth cannot be found.
         // As a short-term fix to prevent crashes, we can check if the GUID string is contained in the adapter name.
         return adapterName.Contains(networkInterface.AdapterId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the candidates that match at least one of the unresolved adapter names, in their
+    /// original order, and removes every name they match from <paramref name="unresolvedNames"/>.
+    /// </summary>
+    /// <param name="candidates">Interfaces from one source.</param>
+    /// <param name="unresolvedNames">Adapter names that no earlier source accounted for.</param>
+    /// <param name="isMatch">Decides whether a candidate belongs to an adapter name.</param>
+    private static ImmutableArray<T> TakeMatches<T>(IEnumerable<T> candidates, List<string> unresolvedNames,
+        Func<T, string, bool> isMatch)
+    {
+        // All candidates are chosen before any name is removed, because several candidates may
+        // match the same name and each of them has to be kept.
+        var matches = candidates
+            .Where(candidate => unresolvedNames.Any(name => isMatch(candidate, name)))
+            .ToImmutableArray();
+
+        unresolvedNames.RemoveAll(name => matches.Any(candidate => isMatch(candidate, name)));
+
+        return matches;
     }
 
     private IImmutableList<(string Name, long CurrentBandwidth)> GetNetworkInterfacesFromPerfFormattedData()
@@ -104,44 +134,33 @@
             q.Execute();
         }
 
+        // Names leave this list as soon as a source accounts for them, so whatever remains after
+        // one source is exactly what the next one still has to find.
+        var unresolvedNames = new List<string>(adapterNames);
+
         // Keeps only the .NET interfaces that some WMI adapter name matches; the
         // NetworkAdapterInfo takes its speed from NetworkInterface.Speed.
-        var networkAdaptersWithDescriptions = interfaces
-            .Where(ni => adapterNames.Any(name => this.InterfaceMatchesAdapterName(ni, name)))
-            .Select(ni =>
-                new { NetworkAdapter = new NetworkAdapterInfo(ni.AdapterName, ni.Bandwidth), ni.InterfaceDescription })
-            .ToImmutableArray();
-
-        // We may not have found all of the adapter names in the interfaces query, so we can
-        // try to find them in the performance formatted data from WMI.
-        var unmatchedAdapterNames = adapterNames
-            .Where(x => !networkAdaptersWithDescriptions.Any(adapter =>
-                string.Equals(adapter.InterfaceDescription, x, StringComparison.OrdinalIgnoreCase)))
-            .ToList();
+        var matchedInterfaces = TakeMatches(interfaces, unresolvedNames, this.InterfaceMatchesAdapterName);
 
         var networkAdapters = ImmutableArray.CreateBuilder<INetworkAdapterInfo>();
-        foreach (var networkAdapter in networkAdaptersWithDescriptions)
-            networkAdapters.Add(networkAdapter.NetworkAdapter);
-
-        // The second WMI query runs only when at least one adapter name is still unmatched; when
-        // every name matched, there is no performance-data call and no error log.
-        if (unmatchedAdapterNames.Any())
+        foreach (var networkInterface in matchedInterfaces)
+            networkAdapters.Add(new NetworkAdapterInfo(networkInterface.AdapterName, networkInterface.Bandwidth));
+
+        // We may not have found all of the adapter names in the .NET interfaces, so we can try to
+        // find the rest in the performance formatted data from WMI. When every name is already
+        // resolved, there is no performance-data call and no error log.
+        if (unresolvedNames.Any())
         {
             var perfNetInterfaces = this.GetNetworkInterfacesFromPerfFormattedData();
-            foreach (var netInterface in perfNetInterfaces)
-            {
-                if (unmatchedAdapterNames.Any(x =>
-                        SystemNetworkInfo.InterfaceNameMatchesAdapterName(netInterface.Name, x)))
-                    networkAdapters.Add(new NetworkAdapterInfo(netInterface.Name, netInterface.CurrentBandwidth));
-            }
-
-            // Check to see if any of the adapters didn't find a match
-            var notFoundAdapterNames = adapterNames.Where(adapterName =>
-                    !networkAdapters.Any(adapter =>
-                        SystemNetworkInfo.InterfaceNameMatchesAdapterName(adapterName, adapter.AdapterName)))
-                .ToList();
-
-            if (notFoundAdapterNames.Any())
+            var matchedPerfInterfaces = TakeMatches(perfNetInterfaces, unresolvedNames,
+                (perfInterface, adapterName) =>
+                    SystemNetworkInfo.InterfaceNameMatchesAdapterName(perfInterface.Name, adapterName));
+
+            foreach (var netInterface in matchedPerfInterfaces)
+                networkAdapters.Add(new NetworkAdapterInfo(netInterface.Name, netInterface.CurrentBandwidth));
+
+            // Anything still unresolved was found neither in .NET nor in the performance data
+            if (unresolvedNames.Any())
             {
                 // The log call is the only consequence of a failed match; the incomplete adapter
                 // list is still returned and cached.
@@ -150,7 +169,7 @@
                         Unmatched adapter names: {@unmatchedAdapterNames}
                         All adapter names: {@allAdapterNames}
                         Interfaces from .NET: {@netInterfaces}
-                        Interfaces from WMI: {@wmiInterfaces}", notFoundAdapterNames, adapterNames,
+                        Interfaces from WMI: {@wmiInterfaces}", unresolvedNames, adapterNames,
                     interfaces.Select(x => new
                     {
                         x.AdapterId,
